The name-based accessors cannot reach private members declared on a base class. GetProperty, GetField and the non-generic SetProperty look the name up only on the object's runtime type. Reflection on a derived type does not return a base class's private members, so a private field or property inherited from a base class fails with a NullReferenceException. The only workaround is SetProperty with the base class as a type argument, and it exists only for setting properties. Reading and writing should also find such members by walking up the class hierarchy. Lookups that work today must give the same results, and names that match nothing must still fail the way they do now.

Today GetProperty<T>, GetField<T> and the non-generic SetProperty all make one reflection call on obj.GetType(). They pass Instance, Public and NonPublic. That call returns public and protected members inherited from base classes. It never returns a private member that a base class declares. The comment on SetProperty<ObjT> already names this limitation, and that overload is the only escape hatch the file offers. The hatch covers only writing properties. A private field on a base class cannot be read at all, and neither can a private property.

The need follows from what the file is for. These helpers exist to read and write members at any access level by name. View models and controllers are often built on abstract base classes that keep their state in private fields. For example, AbstractViewModel sets a "ViewModel" property on its controller through the non-generic SetProperty. If that property ever moves into a controller base class as a private member, the call breaks.

I will add two private helpers, FindProperty and FindField. Each starts at a given type and walks BaseType until it finds a match or runs out of types. At every level it uses the same three binding flags the public methods use today. GetProperty<T>, GetField<T> and SetProperty(object, string, object) will call these helpers instead of calling GetProperty or GetField on the runtime type. The helpers return null when nothing matches. The callers keep the null-forgiving operator, so an unknown name still throws NullReferenceException, as the existing comment promises. GetProperty(object, string) and GetField(object, string) delegate to the generic versions, so they gain the same reach without changes.

I considered adding more generic overloads in the style of SetProperty<ObjT>, where the caller names the declaring class. That pushes the job of knowing the class hierarchy onto every caller. It would also need a new variant of every accessor. Walking the hierarchy keeps the existing signatures and fixes every overload at once. I also considered adding BindingFlags.FlattenHierarchy, but that flag affects only static members, so it does not help here.

Compatibility rests on the search order. The first step of the walk is the exact call made today on the runtime type. Any lookup that succeeds today returns the same MemberInfo, so it gives the same value. A lookup that throws AmbiguousMatchException today, for example when a member is hidden with new, still throws. The only new behaviour is on the path that currently ends in a NullReferenceException. For example, take a Base with private int _count = 7 and a Derived : Base that declares nothing. GetField<int>(new Derived(), "_count") throws NullReferenceException today. With the walk, Derived yields null, Base yields the field, and the call returns 7. GetField<int>(sample, "_hidden"), which returns 3 today because the field is on the runtime type, is answered at the first level and still returns 3.

There are a few edge cases. When a derived class and its base both declare a private member with the same name, the derived one wins because it is found first. That is the natural reading for code that holds a derived instance. SetProperty<ObjT> stays as it is, because it is still the way to target one specific declaration. I will rewrite its comment, since the claim that only it reaches base-private properties is no longer the whole story. I will also mend the comments on GetProperty<T>, GetField<T> and SetProperty to say that base classes are searched. GetStaticField is left alone, because static lookup on the given type is a separate matter and callers pass the declaring type anyway.

A PropertyInfo or FieldInfo obtained from a base type works on a derived instance, because the instance is assignable to the declaring type. So GetValue and SetValue behave normally. A base-private property with no setter still makes SetValue throw, as it would for any read-only property today.

Tests should cover a few cases. Reading a private field and a private property declared on a base class through a derived instance should work. SetProperty on a base-private property should work, and reading it back should return the new value. An unknown name should still throw NullReferenceException. The existing cases, such as the "_hidden" field read and the "Secret" property write, should return exactly what they return now.

@@ -55,11 +55,10 @@
     /// <param name="name">プロパティの名前</param>
     public static T? GetProperty<T>(object obj, string name)
     {
-        // Searches the runtime type with public and non-public instance flags. A name that matches
-        // nothing makes the null-forgiving call throw NullReferenceException, and a value that
-        // isn't a T throws InvalidCastException.
-        return (T?)obj.GetType().GetProperty(name,
-            BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)!.GetValue(obj);
+        // Searches the runtime type and then its base classes with public and non-public instance
+        // flags. A name that matches nothing makes the null-forgiving call throw
+        // NullReferenceException, and a value that isn't a T throws InvalidCastException.
+        return (T?)FindProperty(obj.GetType(), name)!.GetValue(obj);
     }
 
     /// <summary>
@@ -79,10 +78,9 @@
     /// <param name="name">フィールド名</param>
     public static T? GetField<T>(object obj, string name)
     {
-        // Works like GetProperty<T> but for fields. Static fields are not found because only
-        // Instance is requested.
-        return (T?)obj.GetType().GetField(name,
-            BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)!.GetValue(obj);
+        // Works like GetProperty<T> but for fields, base classes included. Static fields are not
+        // found because only Instance is requested.
+        return (T?)FindField(obj.GetType(), name)!.GetValue(obj);
     }
 
     /// <summary>
@@ -116,9 +114,9 @@
     /// <param name="value">セットする値</param>
     public static void SetProperty(object obj, string name, object value)
     {
-        // value must be assignable to the property's type, or SetValue throws ArgumentException.
-        obj.GetType().GetProperty(name,
-            BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)!.SetValue(obj, value);
+        // Base classes are searched after the runtime type, as in GetProperty<T>. value must be
+        // assignable to the property's type, or SetValue throws ArgumentException.
+        FindProperty(obj.GetType(), name)!.SetValue(obj, value);
     }
 
     /// <summary>
@@ -129,12 +127,55 @@
     /// <param name="value">セットする値</param>
     public static void SetProperty<ObjT>(object obj, string name, object value)
     {
-        // Searches ObjT instead of obj's runtime type, which can reach a private property declared
-        // on base class ObjT; a lookup on a derived runtime type doesn't return a base class's
-        // private members.
+        // Searches ObjT only. The non-generic overload also walks base classes, but takes the
+        // first match starting from the runtime type; naming ObjT picks the declaration on ObjT
+        // even when a derived class declares a property of the same name.
         Type type = typeof(ObjT);
         type.GetProperty(name,
             BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)!.SetValue(obj, value);
+    }
+
+    /// <summary>
+    /// 型とその基底クラスからインスタンスプロパティを探す
+    /// </summary>
+    /// <param name="type">検索を始める型</param>
+    /// <param name="name">プロパティ名</param>
+    static PropertyInfo? FindProperty(Type type, string name)
+    {
+        // The given type is tried first, exactly as a single lookup would be; base classes are
+        // tried only when nothing matched, which reaches their private properties.
+        for (Type? current = type; current != null; current = current.BaseType)
+        {
+            PropertyInfo? property = current.GetProperty(name,
+                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (property != null)
+            {
+                return property;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// 型とその基底クラスからインスタンスフィールドを探す
+    /// </summary>
+    /// <param name="type">検索を始める型</param>
+    /// <param name="name">フィールド名</param>
+    static FieldInfo? FindField(Type type, string name)
+    {
+        // Same search order as FindProperty.
+        for (Type? current = type; current != null; current = current.BaseType)
+        {
+            FieldInfo? field = current.GetField(name,
+                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (field != null)
+            {
+                return field;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
